A class match condition can be changed at any time, yet its hash is remembered from the first time it is asked for. If the type, pattern or data gatherer configuration is set afterwards, the old hash is still returned, so two equal conditions can disagree on their hash and lookups in hashed collections miss. Let whoever builds a condition declare it finished: from then on its hash must match its fields, and any attempt to set something on it must fail loudly. It should also be possible to ask whether a condition is finished. Conditions never declared finished must behave as today.

The class promises value equality over three fields: the match type, the match pattern and the data gatherer configuration. GetHashCode calculates a hash over the same three through HashCodeUtil.calculateHashCode3, stores it in hashValue and sets hashValueDetermined. After that the stored number is returned without looking at the fields again. The setters for the three fields simply assign, and the comment in GetHashCode admits that a hash taken before a field change stays the returned value.

That breaks the rule that equal objects have equal hashes. Take a condition with pattern "Cart" and ask for its hash; call the result h1. Now call setMatchPattern("Order"). GetHashCode still returns h1, because hashValueDetermined is true. A fresh condition with the same type, the pattern "Order" and the same configuration has equal fields, but its hash is calculated from "Order", so it is almost certainly a different number, h2. A dictionary holding one will probably not find it through the other.

The obvious repair is to have the three setters clear hashValueDetermined. I decide against it for two reasons. It changes what every present user of a mutated condition gets back, and it only moves the trouble: a condition already stored in a hashed collection would start returning another hash and be lost in its old bucket. The underlying need is a moment after which the condition no longer changes, and nothing in the class can express that today.

Making the fields fixed at construction would express it, but it does not fit how conditions are built. The configuration parser constructs one from a type and a pattern and then calls setDataGathererConfig on it, so construction is a two-step affair and the setters have to stay usable. An explicit, opt-in step at the end of building leaves that sequence alone. I call it freeze(), with isFrozen() to query the state. There is no setter for the flag, because the step is meant to be one-way.

What freeze() does with the hash matters as much as the flag. If it merely blocked later changes, a condition hashed early and changed before freezing would be locked with a stale number. So it calculates the hash afresh from the current fields, whatever the cache holds, and only then marks the condition frozen. In the example above, the condition with h1 in its cache and "Order" in its pattern returns h2 after freeze(), the same as the fresh one. A following setMatchPattern("Cart") throws InvalidOperationException, and the pattern remains "Order".

The cache also has public setters, and these need the same treatment. Today setHashValue(7) followed by setHashValueDetermined(true) makes GetHashCode return 7 whatever the fields say. On an unfrozen condition that stays possible, since something may rely on restoring a hash that way. If freeze() is called after those two calls, the 7 is replaced by the calculated value, and a later setHashValue(7) is refused. Without that refusal the guarantee would have a hole in it.

Refusing setHashValueDetermined(false) on a frozen condition looks stricter than necessary, since clearing the flag would only cause a recalculation. But the data gatherer configuration is an object of its own, probably with setters of its own, and a recalculation could then yield a different number for a condition already used as a key. Keeping the hash fixed is the point, so all five setters refuse. The message names the field that was being set, which helps when the failing call is far from the place that froze the condition.

That nested object is also the limit of the feature. Freezing is shallow: it prevents replacing the configuration, not altering it from inside. If someone does alter it, the frozen hash can still drift from what the three fields would give. Freezing it in depth would need support in the configuration class, so the doc comment on freeze() states the limit and leaves that object's stability to the caller.

On threads, hashValue and hashValueDetermined are volatile, and I make the new flag volatile too. freeze() writes the hash first, then hashValueDetermined, then frozen, so a thread that sees the condition frozen also sees the fresh hash. What this does not cover is a setter running on another thread that has passed its check just before the flag goes up. A lock in every setter would close that gap, but it is heavy for a simple data holder whose building is presumably done by one thread. The comment asks for freeze() to be called before the condition is shared.

The flag is marked NonSerialized like the two cache fields, so formatters that honour the attribute write the same data as before. A condition restored by such a formatter comes back unfrozen with an empty cache, which is reasonable: the receiver may still need to finish it, and can freeze it again. The flag takes no part in equality or in the hash either. A frozen and an unfrozen condition with the same three fields describe the same match, and the header comment should say so.

The calculation is now needed in two places, so I move it into a small private method that fills the cache and sets its flag; GetHashCode calls it when the cache is empty, and freeze() calls it always. For an unfrozen condition GetHashCode therefore does what it does now. The comment there needs a small extension, because freeze() becomes a second way for a kept hash to be recalculated. Calling freeze() twice is harmless: the second call finds the flag set and leaves everything as it is.

Tests should pin down the stale case first: hash, change the pattern, freeze, and compare with a fresh equal condition. Next, each of the five setters should throw InvalidOperationException on a frozen condition, with the getters still returning the earlier values. A forced hash of 7 should be discarded by freeze(). Finally, an unfrozen condition should keep accepting every setter and keep returning its first hash after a field change, so that the existing behaviour is held in place deliberately.

@@ -3,6 +3,8 @@
  * and gives it value equality over exactly those three fields. GetHashCode computes the hash once
  * through HashCodeUtil.calculateHashCode3 and caches it in hashValue, with hashValueDetermined
  * recording that the cache is filled; both are also reachable through getters and setters.
+ * A condition can be frozen once it is fully built: its hash is then taken from the current
+ * fields and every setter refuses further changes. Being frozen is not part of the equality.
  */
 using System;
 using com.alvirel.ee.util.collections;
@@ -34,6 +36,13 @@
 		[NonSerialized]
 		private volatile bool hashValueDetermined;
 
+		/// <summary>
+		/// Set once by freeze() and never cleared. It stays out of serialization like the cache, so
+		/// a condition restored by a formatter that honors the attribute starts out unfrozen.
+		/// </summary>
+		[NonSerialized]
+		private volatile bool frozen;
+
 		public ClassMatchCondition()
 		{
 
@@ -52,6 +61,7 @@
 
 		public virtual void setDataGathererConfig(MethodInvocationDataGathererConfig dataGathererConfig)
 		{
+			ensureNotFrozen("dataGathererConfig");
 			this.dataGathererConfig = dataGathererConfig;
 		}
 
@@ -62,6 +72,7 @@
 
 		public virtual void setMatchType(POJOMatchType? matchType)
 		{
+			ensureNotFrozen("matchType");
 			this.matchType = matchType;
 		}
 
@@ -73,6 +84,7 @@
 
 		public virtual void setMatchPattern(string matchPattern)
 		{
+			ensureNotFrozen("matchPattern");
 			this.matchPattern = matchPattern;
 		}
 
@@ -84,6 +96,7 @@
 
 		public virtual void setHashValue(int hashValue)
 		{
+			ensureNotFrozen("hashValue");
 			this.hashValue = hashValue;
 		}
 
@@ -95,18 +108,56 @@
 
 		public virtual void setHashValueDetermined(bool hashValueDetermined)
 		{
+			ensureNotFrozen("hashValueDetermined");
 			this.hashValueDetermined = hashValueDetermined;
+		}
+
+
+		public virtual bool isFrozen()
+		{
+			return frozen;
+		}
+
+		/// <summary>
+		/// Declares this condition finished. The hash is recalculated from the current fields, even
+		/// if one is cached already, and from then on every setter throws an
+		/// InvalidOperationException. Freezing cannot be undone; a second call has no effect.
+		/// Call it before the condition is shared with other threads. The data gatherer
+		/// configuration can no longer be replaced, but the object itself is not frozen: it should
+		/// not be altered afterwards, as the hash would not follow.
+		/// </summary>
+		public virtual void freeze()
+		{
+			if (!frozen)
+			{
+				// The flag goes up last, so whoever sees it also sees the fresh hash.
+				determineHashValue();
+				frozen = true;
+			}
+		}
+
+		private void determineHashValue()
+		{
+			hashValue = HashCodeUtil.calculateHashCode3(matchType, matchPattern, dataGathererConfig);
+			hashValueDetermined = true;
+		}
+
+		private void ensureNotFrozen(string fieldName)
+		{
+			if (frozen)
+			{
+				throw new InvalidOperationException("Cannot set " + fieldName + ": this ClassMatchCondition is frozen");
+			}
 		}
 
 		public override int GetHashCode()
 		{
-			// Once filled, the cache is kept until setHashValueDetermined(false) is called; the
-			// three field setters leave it as is, so a hash taken before a field change stays the
-			// returned value.
+			// Once filled, the cache is kept until setHashValueDetermined(false) or freeze() is
+			// called; the three field setters leave it as is, so on an unfrozen condition a hash
+			// taken before a field change stays the returned value.
 			if (!hashValueDetermined)
 			{
-				hashValue = HashCodeUtil.calculateHashCode3(matchType, matchPattern, dataGathererConfig);
-				hashValueDetermined = true;
+				determineHashValue();
 			}
 
 			return hashValue;
